The built driver says too little about itself on disk. Its file properties have no description, so nothing there tells which driver the file is. A debug build cannot be told from a release build without reading the assembly's attributes. The product version shown is really the file version, which disagrees with the version the driver reports. Support and installers often have only the file to go by. Its properties should name the component, carry the driver's id, flavour and build, and show the reported version as product version. The assembly version, file version and driver id must stay the same.

The assembly attributes here cover the configuration, company, product, copyright, trademark, culture and the two versions. There is no title, no description and no informational version among them. That matters because the C# compiler builds the Windows version resource from these attributes: the title becomes the file description, the description becomes the comments field, and the informational version becomes the product version. With no title, the file description of the built driver is effectively blank, and someone looking at the file has only its name and the general product name to go by.

The configuration is a quieter gap. The DEBUG condition picks between the texts debug and release for AssemblyConfiguration, but the compiler does not copy that attribute into the version resource. Two files built from the same source, one per flavour, therefore show the same properties, and the difference appears only when someone loads the assembly or inspects its metadata. For a driver that gets copied around by hand, that is exactly the thing one wants to see at a glance.

The product version is wrong rather than missing. Without an informational version, the compiler falls back to the file version. The file properties therefore show 2018.0.192.16893 as both file version and product version, while the Version property of DriverInformation returns AssemblyInfoStrings.ProductVersion, which is 2018.0.0.0. The constant named ProductVersion never reaches the field of that name. Passing it to AssemblyInformationalVersion closes this, and the exact build stays readable in the file version field, so no information is lost.

Attribute arguments have to be compile-time constants, which decides the shape of the rest. I cannot have the description ask DriverInformation for its UniqueId, because that is a property that constructs a Guid at run time. What both sides can share is the text of the id as a constant in AssemblyInfoStrings, where the versions already live. UniqueId then builds its Guid from that constant and the description concatenates the same constant. Repeating the id literally in the attribute would be shorter, but it would leave two copies to keep in step, and a mismatch in an identifier is worse than having none.

For the same reason I move the flavour into a constant chosen by the DEBUG condition, and let AssemblyConfiguration use it. The condition then sits in one place instead of being repeated for each attribute that depends on it. The attribute still receives debug or release exactly as it does now. The comment at the head of the attributes tells people to change the values right there, which no longer fits, so it should point at AssemblyInfoStrings.

The title is the product constant followed by Proxy Driver, with the flavour in parentheses only for a debug build. I put the flavour in the title as well as the description because the usual properties dialog shows the file description prominently, while the comments field is mostly reached through FileVersionInfo. A release title stays plain, since that is what customers see. I do not rely on the title to tell this driver from another proxy driver of the same product; the id in the description does that job without ambiguity. The text behind DisplayName is for applications to present, so I leave it alone.

Taking a release build as the example, AssemblyConfiguration is release today, there is no description at all, and the product version field shows 2018.0.192.16893. Afterwards the configuration is still release, the product version field shows 2018.0.0.0, and the description reads "Driver 296B6B7B-CE7E-42D8-8307-F361C07DA8C4, release build 2018.0.192.16893". In a debug build the description says debug build in the same position, and the title ends in (debug).

What the running driver reports stays put. UniqueId parses the same characters as before, so it yields an equal Guid, and Version keeps its getter. AssemblyVersion and AssemblyFileVersion keep their arguments and the constants behind them keep their values, so assembly binding and any upgrade logic that compares file versions see nothing new. I also keep the two version literals whole instead of composing them from a shared year and minor number: a build step probably rewrites the file version, and splitting the literal could break it silently.

Two things need checking outside these lines. None of the three attributes I introduce may be applied twice in one assembly, so if another source file in the project already sets a title, description or informational version, the build stops with a duplicate attribute error. That would at least be loud. The other is any tool that reads the product version field of the file and expects the full build number there; it would have to read the file version instead. I think that is unlikely, but it is the one visible value that changes rather than appears.

A test should read the built file through FileVersionInfo. It should pin that the product version equals what DriverInformation reports, that the file version is still the full build number, and that the description contains the text of UniqueId, compared without regard to case because Guid formats in lower case. Running it for both flavours should show (debug) in the title of one and not in the other, with the matching word in the description.

@@ -7,14 +7,13 @@
 using TornadoAssemblyInfo;
 
 // General Information about an assembly is controlled through the following
-// set of attributes. Change these attribute values to modify the information
-// associated with an assembly.
+// set of attributes. Most of their values come from AssemblyInfoStrings at the
+// end of this file, which DriverInformation reads as well. Change them there, so
+// that the file's properties and the driver keep saying the same.
 
-#if DEBUG
-[assembly: AssemblyConfiguration("debug")]
-#else
-[assembly: AssemblyConfiguration("release")]
-#endif
+[assembly: AssemblyTitle(AssemblyInfoStrings.Title)]
+[assembly: AssemblyDescription(AssemblyInfoStrings.Description)]
+[assembly: AssemblyConfiguration(AssemblyInfoStrings.Configuration)]
 
 [assembly: AssemblyCompany(AssemblyInfoStrings.Company)]
 [assembly: AssemblyProduct(AssemblyInfoStrings.Product)]
@@ -23,6 +22,10 @@
 [assembly: AssemblyCulture("")]
 [assembly: AssemblyFileVersion(AssemblyInfoStrings.FileVersion)]
 [assembly: AssemblyVersion(AssemblyInfoStrings.ProductVersion)]
+
+// Without an informational version the compiler puts the file version in the
+// product version field of the file's properties.
+[assembly: AssemblyInformationalVersion(AssemblyInfoStrings.ProductVersion)]
 
 // Setting ComVisible to false makes the types in this assembly not visible 
 // to COM components.  If you need to access a type in this assembly from 
@@ -35,7 +38,7 @@
     {
         public global::System.Guid UniqueId
         {
-            get { return new System.Guid("296B6B7B-CE7E-42D8-8307-F361C07DA8C4"); }
+            get { return new System.Guid(AssemblyInfoStrings.DriverId); }
         }
 
         public string DisplayName
@@ -45,6 +48,7 @@
 
         public string Version
         {
+            // Also stamped on the file as its product version.
             get { return AssemblyInfoStrings.ProductVersion; }
         }
 
@@ -79,12 +83,38 @@
         }
     }
 
+    // Details shared by the assembly attributes and DriverInformation. They have
+    // to be constants, because attribute arguments are fixed at compile time.
     static class AssemblyInfoStrings
     {
         internal const string Product = "Brimeto Precision SDK";
         internal const string CopyrightNotice = "Copyright (c) 2016, Brimeto Inc.";
+
+        // Reported by the driver, and stamped as assembly and product version.
         internal const string ProductVersion = "2018.0.0.0";
+
+        // Stamped as the file version, and named in the description.
         internal const string FileVersion = "2018.0.192.16893";
+
+        // Identifies this driver to applications, so it must stay the same from
+        // one release to the next. The description carries it too.
+        internal const string DriverId = "296B6B7B-CE7E-42D8-8307-F361C07DA8C4";
+
+#if DEBUG
+        internal const string Configuration = "debug";
+
+        // The title shows as the file description, where a debug build should
+        // stand out.
+        internal const string Title = Product + " Proxy Driver (" + Configuration + ")";
+#else
+        internal const string Configuration = "release";
+        internal const string Title = Product + " Proxy Driver";
+#endif
+
+        // Ties a file on disk to one driver, one flavour and one build.
+        internal const string Description =
+            "Driver " + DriverId + ", " + Configuration + " build " + FileVersion;
+
         internal const string Company = "Brimeto Inc.";
     }
 }
